A distribute command that names specific applications in DistConfAppIDList or DistPrefAppIDList still reports TargetAll as true unless the caller also remembers to clear the flag. The command then contradicts itself, and a settings distribution meant for a few applications can be taken as meant for every one. When nobody has set TargetAll, it should read false as soon as either list holds an ID, and true while neither does. A value that a caller has assigned must still be returned unchanged, whatever the lists contain, and a freshly created command must still target all applications.

TargetAll is a plain property over m_targetAll, and that field is initialised to true. The two ID lists have no influence on it. If I create a DistributeDeviceCommandData and fill DistConfAppIDList without touching the flag, the object says two things at once: here are the applications I want, and the target is all applications. Nothing in the class settles which statement wins.

The cause is that the field cannot tell a default from a decision. A true that is there because nobody has said anything looks exactly like a true that a caller assigned on purpose. The default makes sense for an empty command, but it stops making sense once an ID has been supplied. The old field comment describes the trap itself: the command targets all applications "unless this is cleared", so naming applications is not enough.

It matters because the mistake errs on the wide side. The Eagle distribute command copies TargetAll into its own m_isAppAll and looks at the ID lists separately, so a leftover true probably widens the distribution beyond the applications that were picked. Overwriting settings on applications nobody selected is worse than reaching too few, and the caller gets no hint that it has happened.

My fix is to let the field record the absence of a choice. It becomes a nullable bool that starts as null, and the getter returns the assigned value when there is one. Otherwise it answers from the lists: true when neither holds an entry, false when at least one does. The property itself stays a bool, so code that reads or assigns it compiles as before, and the setter needs no change because a bool converts implicitly to the nullable field.

The obvious alternative is to clear the flag inside the two list setters. I don't want that, for two reasons. The getters hand out the live list, so a caller can write DistPrefAppIDList.Add("1001") and never go through a setter. It would also make the result depend on assignment order: the request processor sets TargetAll first and the lists afterwards, so an intentional true accompanied by non-empty lists would be silently turned into false. Working the answer out on each read avoids both problems.

Simply changing the default to false is no better. A new command with empty lists would then target nothing, where today it targets everything, and any code that leans on that default would change behaviour without notice. The default is right for the empty case and only wrong once an ID is present, so that is the only case I want to alter.

Take a command where only DistConfAppIDList is set, to a list holding "1001". Under the present lines TargetAll returns true, because the initial value was never replaced. Under the new lines m_targetAll is null, HasAppID finds a Count of 1 for the configuration list, HasTargetAppID returns true, and TargetAll returns false. If the caller assigns TargetAll = true as well, before or after the list, the nullable field holds true and the getter returns that without consulting the lists, which is the same answer as today.

Null lists need some care. The setters store whatever they are given, and the Eagle command tests both lists for null before reading Count, so null is evidently a value it is prepared to meet. TargetAll never looks at the lists today and so cannot fail on a null one, and it must not begin to. HasAppID therefore treats null like an empty list. A command with both lists null and no assigned flag still reads true, and I leave the lists themselves exactly as the caller set them.

One flag covers both kinds of settings, so I count an ID in either list as a selection. If only the preference list is filled, TargetAll reads false for the command as a whole, and a caller who wants something else can still assign the flag. I also don't judge the entries: any element counts, even an ID that turns out not to exist on the device. Checking for existence belongs to the side that talks to the device, and falling back to every application because the chosen ones are unknown would bring the same problem back.

There is one consequence I accept. While the flag is unassigned its answer can move: it reads false after an ID is added and true again if the list is emptied. That follows from deriving it, and the remarks on the property say so. An empty selection with no assigned flag therefore still means all, as it does now, so a caller who needs "none" has to assign false. The remarks on the class and on both list properties state the rule too, since somebody filling a list may never look at the flag.

Tests should pin down the fresh command reading true, each list on its own turning an unassigned flag to false, and the same result when the ID arrives through Add on the returned list. They should also check that both lists being null gives true without an exception. Finally, an assigned true must survive non-empty lists and an assigned false must survive empty ones, with the flag set both before and after the lists, because the request processor depends on its assigned value coming through untouched.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Device File distribute action data class
     /// </summary>
+    /// <remarks>
+    /// A new command targets all applications. Naming an application in either ID list narrows it
+    /// to the named ones, unless TargetAll has been assigned; an assigned TargetAll always wins.
+    /// </remarks>
     public class DistributeDeviceCommandData:DeviceCommandDataBase
     {
         #region member
@@ -15,10 +19,11 @@
         private BackupType m_distributeBackupType;
         private bool m_leaCheckVersion;
         /// <summary>
-        /// The only flag here that defaults to true, so a new distribute command targets all
-        /// applications unless this is cleared.
+        /// The target-all choice as it was assigned. Null means that no choice has been made, and
+        /// TargetAll then answers from the two ID lists. It must not start as true, because a
+        /// default could not be told apart from a choice.
         /// </summary>
-        private bool m_targetAll = true;
+        private bool? m_targetAll = null;
         /// <summary>
         /// Configuration and preference targets are kept in separate string ID lists, unlike the
         /// numeric IDs the backup and delete commands use.
@@ -70,16 +75,32 @@
         /// <summary>
         /// Target App ID ALL
         /// </summary>
+        /// <remarks>
+        /// An assigned value is returned as it is. Until one is assigned, this is true only while
+        /// neither ID list holds an entry, so it can change as the lists are filled or emptied.
+        /// </remarks>
         public bool TargetAll
         {
-            // While this stays true the two ID lists may be left empty.
-            get { return m_targetAll; }
+            // While this stays true the two ID lists may be left empty. The default is worked out
+            // on each read, because IDs can be added to the live lists without using a setter.
+            get
+            {
+                if (m_targetAll.HasValue)
+                {
+                    return m_targetAll.Value;
+                }
+
+                return !HasTargetAppID();
+            }
             set { m_targetAll = value; }
         }
 
         /// <summary>
         /// Target Configuration App ID List
         /// </summary>
+        /// <remarks>
+        /// An entry here makes an unassigned TargetAll read false.
+        /// </remarks>
         public List<string> DistConfAppIDList
         {
             // Returns the live list; a replacement list is stored by reference without a null
@@ -91,6 +112,9 @@
         /// <summary>
         /// Target Preference App ID List
         /// </summary>
+        /// <remarks>
+        /// An entry here makes an unassigned TargetAll read false.
+        /// </remarks>
         public List<string> DistPrefAppIDList
         {
             get { return m_distPrefAppIDList; }
@@ -98,5 +122,28 @@
         }
 
         #endregion
+
+        #region method
+
+        /// <summary>
+        /// Whether either ID list names an application
+        /// </summary>
+        /// <returns>true when at least one configuration or preference ID is held</returns>
+        private bool HasTargetAppID()
+        {
+            return HasAppID(m_distConfAppIDList) || HasAppID(m_distPrefAppIDList);
+        }
+
+        /// <summary>
+        /// Whether an ID list holds any entry
+        /// </summary>
+        /// <param name="appIDList">ID list; null counts as empty, since the setters accept it</param>
+        /// <returns>true when the list holds at least one entry</returns>
+        private static bool HasAppID(List<string> appIDList)
+        {
+            return (appIDList != null) && (appIDList.Count > 0);
+        }
+
+        #endregion
     }
 }
